After launch, the secondary services (HTTP, backup, review, announcements, ads, tracking, polls, push) come up one after another over several frames. If any one throws, everything behind it in the sequence never starts, so one bad third-party SDK can cost us several unrelated services for the whole session. The app also cannot tell when this phase is over, or whether a service started, lacked its settings or failed. Let each start independently, in today's order and frame pacing. Let the app query each outcome and learn when the phase ends. Failures must still reach the console, along with a one-line summary.

InitializeLastChance hands InitializeServicesEnumerator to the main thread dispatcher, and that iterator brings up the slower services with a WaitForEndOfFrame between groups. Pacing the work this way is sensible, because it keeps the launch from stalling on a single long frame. The weakness is that the calls are bare statements in one iterator body, so they all share the same fate.

When an exception leaves an iterator's MoveNext, the iterator is finished and nothing after the throwing statement ever runs. HttpRequest.Init is first in line, so a failure there costs all the rest. A failure in RegisterTapjoyService costs AdColony, the tracker, Adjust, Chartboost, Polljoy and push. None of these depends on its neighbour in any way I can see in the sequence, so the coupling is purely an accident of position.

The tracker is a good concrete case. It constructs the service, calls Init, then MeasureSession, and only then registers the singleton. Suppose MeasureSession throws. Today IMobileAppTrackerService is not registered, which is fair, but RegisterAdjustService, RegisterChartboostService, RegisterPolljoyService and RegisterPushNotificationService are never reached either. With the new lines the tracker is recorded as Failed, the iterator goes on to its next yield, and Adjust is attempted on the following step as usual.

The second gap is knowledge. Services arrive over many frames, and code that wants one of them has no signal for when the sequence is over. Nor can it separate a service that is not there yet from one that never will be. The branches for unusable settings mostly write a message to the console and leave no other trace, and the tracker has no such branch at all, so it is skipped in silence.

I want four answers per service: Pending, Started, NotConfigured and Failed. Pending is the zero value of the enum, so a freshly allocated array is already correct before anything runs. I key the array by a DeferredService enum rather than by strings, so that a misspelt name is a compile error, and the array length comes from the enum itself so that a new member cannot be forgotten there.

The isolation belongs in one helper, StartDeferredService, which takes the service and an Action. C# does not allow a yield return inside a try block that has a catch clause, so the guard cannot simply be wrapped around the iterator body. A plain method called between the yields avoids that restriction and keeps the rule in a single place rather than repeating a try block in each registration method.

I considered turning the sequence into a list of steps and looping over it with one yield per step. It would be shorter, but DailyBackup and RegisterReviewService currently share a frame, and a uniform loop would either separate them or need a flag to keep them together. Keeping the explicit calls leaves the order and every yield where they are, and the sequence stays readable from top to bottom. Backup and review do become two guarded calls within that frame, so a backup problem no longer takes the review service with it.

For the not-configured outcome I could have every registration method return a bool. That would touch the signature and both exits of each method, including ones that have no condition. A call to MarkNotConfigured in the branch that already handles unusable settings is smaller and says exactly what it means. StartDeferredService then promotes a service to Started only if it is still Pending, so the mark survives a normal return. If something throws after the mark, Failed overwrites it, which is the more important fact.

Two places need slightly more thought. The tracker gains an else branch whose only job is to set the mark; I add no warning there, because the summary covers it. RegisterPushNotificationService has an empty body, and reporting it as Started would be untrue, so it marks itself NotConfigured until there is something to start. The comment on that enum member covers both meanings.

Catching the exception must not hide it. The helper writes a warning naming the service and then passes the exception to Debug.LogException, so the stack trace still appears as an exception in the console. Any crash reporting that listens to the log probably still picks it up that way, though that remains to be checked. Catching Exception broadly is right here, since the types thrown by third-party SDKs are not something this class can enumerate.

There is a question of whether to carry on when HttpRequest.Init itself fails. Services that rely on it may then fail too, but each of those failures is contained and recorded in the same way, while services with their own native networking probably still work. Stopping early would bring back the very behaviour I am removing. A service that fails halfway is not rolled back or retried: in the tracker, registration is the last statement, so a half-initialised object does not get published.

Completion is signalled after the last yield and before the existing test code block. If that block throws, the signal has already gone out. FinishDeferredServices sets AreDeferredServicesFinished first, writes the summary, then raises the event, so a handler that reads the property or a state sees final values. A late subscriber misses the event, which is why the property exists beside it: check the property, and subscribe only when it is false.

The app delegate builds the setup with new LanteFenSetup(this) and keeps it in a field, so it can use the new members from there without any change to construction. The constructor is not involved, and nothing the delegate passes today has to differ. Everything runs from the iterator on the main thread, so the array needs no locking.

A test should drive the iterator by hand with one registration made to throw, and pin down that the later services are still attempted, that the thrower reads Failed, that a service with empty settings reads NotConfigured and a healthy one Started. For a launch where only the tracker throws, the summary should contain MobileAppTracker=Failed and PushNotification=NotConfigured. It should also check that the finished flag is false until the last step, that the event fires once, and that backup and review still run between the same two yields.

@@ -47,6 +47,44 @@
 
     public string ABTestGroup = string.Empty;
 
+    // services that are started over several frames after the app is set up
+    public enum DeferredService
+    {
+        Http,
+        CloudBackup,
+        Review,
+        Announcement,
+        Tapjoy,
+        AdColony,
+        MobileAppTracker,
+        Adjust,
+        Chartboost,
+        Polljoy,
+        PushNotification,
+    }
+
+    public enum DeferredServiceState
+    {
+        Pending,
+        Started,
+        // the settings the service needs are unusable, or there is nothing to start
+        NotConfigured,
+        Failed,
+    }
+
+    private readonly DeferredServiceState[] deferredServiceStates =
+        new DeferredServiceState[Enum.GetValues(typeof(DeferredService)).Length];
+
+    // raised once, on the main thread; check AreDeferredServicesFinished before subscribing
+    public event Action DeferredServicesFinished;
+
+    public bool AreDeferredServicesFinished { get; private set; }
+
+    public DeferredServiceState GetDeferredServiceState(DeferredService service)
+    {
+        return deferredServiceStates[(int)service];
+    }
+
 	public LanteFenSetup(LanteFenAppDelegate applicationDelegate) : base(applicationDelegate)
 	{
 		this.ApplicationSkin = applicationDelegate.ApplicationSkin;		
@@ -123,38 +161,86 @@
         UIThreadDispatcher.Instance.EnqueueOnMainThread(InitializeServicesEnumerator());
 	}
 
+    // Runs one step of the deferred start-up. A step that throws is recorded and
+    // reported, but does not keep the steps after it from running.
+    void StartDeferredService(DeferredService service, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception e)
+        {
+            deferredServiceStates[(int)service] = DeferredServiceState.Failed;
+            Debug.LogWarning("Deferred service failed to start: " + service);
+            Debug.LogException(e);
+            return;
+        }
+
+        // a registration without usable settings has already marked itself
+        if (deferredServiceStates[(int)service] == DeferredServiceState.Pending)
+        {
+            deferredServiceStates[(int)service] = DeferredServiceState.Started;
+        }
+    }
+
+    void MarkNotConfigured(DeferredService service)
+    {
+        deferredServiceStates[(int)service] = DeferredServiceState.NotConfigured;
+    }
+
+    void FinishDeferredServices()
+    {
+        AreDeferredServicesFinished = true;
+
+        string summary = string.Empty;
+        foreach (DeferredService service in Enum.GetValues(typeof(DeferredService)))
+        {
+            summary += " " + service + "=" + GetDeferredServiceState(service);
+        }
+        Debug.Log("Deferred services:" + summary);
+
+        Action handler = DeferredServicesFinished;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     IEnumerator InitializeServicesEnumerator()
     {
-        HttpRequest.Init();
-        yield return new WaitForEndOfFrame();
-
-        StandardCloudBackupManager.DailyBackup();
-        RegisterReviewService();
-        yield return new WaitForEndOfFrame();
-
-        RegisterAnnouncementService();
-        yield return new WaitForEndOfFrame();
-
-        RegisterTapjoyService();
-        yield return new WaitForEndOfFrame();
-
-        RegisterAdColonyService();
-        yield return new WaitForEndOfFrame();
-
-        RegisterMobileAppTrackerService();
-        yield return new WaitForEndOfFrame();
-
-        RegisterAdjustService();
-        yield return new WaitForEndOfFrame();
-
-        RegisterChartboostService();
-        yield return new WaitForEndOfFrame();
-
-        RegisterPolljoyService();
+        StartDeferredService(DeferredService.Http, () => HttpRequest.Init());
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.CloudBackup, () => StandardCloudBackupManager.DailyBackup());
+        StartDeferredService(DeferredService.Review, RegisterReviewService);
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.Announcement, RegisterAnnouncementService);
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.Tapjoy, RegisterTapjoyService);
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.AdColony, RegisterAdColonyService);
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.MobileAppTracker, RegisterMobileAppTrackerService);
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.Adjust, RegisterAdjustService);
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.Chartboost, RegisterChartboostService);
+        yield return new WaitForEndOfFrame();
+
+        StartDeferredService(DeferredService.Polljoy, RegisterPolljoyService);
         yield return new WaitForEndOfFrame();
        
-        RegisterPushNotificationService();
-        yield return new WaitForEndOfFrame();
+        StartDeferredService(DeferredService.PushNotification, RegisterPushNotificationService);
+        yield return new WaitForEndOfFrame();
+
+        FinishDeferredServices();
         
         // test code
         object temp = null;
@@ -323,6 +409,7 @@
 		else
 		{
 			Debug.LogWarning("chartboost appId/appSignature invalid");
+			MarkNotConfigured(DeferredService.Chartboost);
 		}
 	}
 
@@ -341,6 +428,7 @@
         else
         {
             Debug.LogWarning("Tapjoy appId/appSignature invalid");
+            MarkNotConfigured(DeferredService.Tapjoy);
         }
     }
 
@@ -358,6 +446,7 @@
         else
         {
 			Debug.LogWarning("AdColony appId/zoneIds invalid");
+			MarkNotConfigured(DeferredService.AdColony);
 		}
 	}
 
@@ -373,6 +462,10 @@
 			tracker.MeasureSession();
 			Mvx.RegisterSingleton<IMobileAppTrackerService>(tracker);
 		}
+		else
+		{
+			MarkNotConfigured(DeferredService.MobileAppTracker);
+		}
 	}
 
 	void RegisterVungleService()
@@ -395,6 +488,7 @@
         else
         {
 			Debug.LogWarning("Adjust app token invalid");
+			MarkNotConfigured(DeferredService.Adjust);
 		}
 	}
 
@@ -412,11 +506,14 @@
         else
         {
 			Debug.Log("Polljoy app id invalid");
+			MarkNotConfigured(DeferredService.Polljoy);
 		}
 	}
 
 	void RegisterPushNotificationService()
 	{
+		// nothing to start yet
+		MarkNotConfigured(DeferredService.PushNotification);
 	}
 
 	public static void RegisterGooglePlayGameService()
